A message that brings back a player's assigned losses only offers the raw map from piece to number. Anyone who wants to check the assignment against the hits owed has to add the numbers up by hand. The message should say how many losses it carries in all, and how many fall on blocks and on ground support units. What is sent must stay the same.

The message holds its content in one public field, `losses`, a dictionary from `PlayingPiece` to `int`. That is enough to carry the answer, but the class has nothing that describes it as a whole. The obvious shortcut, the dictionary's `Count`, gives the number of pieces and not the number of losses, so the two are easy to confuse. I know that `RemotePlayer` takes the dictionary straight off the received message, so any check of the amount has to be built from the raw entries there or further on.

The sums belong on the message, because it owns the numbers and knows that each value is a count of losses. I want three read-only properties: `TotalLosses`, `BlockLosses` and `GroundSupportLosses`. `System.Linq` is already imported, so each is a single expression. I considered one method taking a piece type, but the two kinds that matter here have fixed names, and plain properties read better at the point of use. I also considered a method that compares the total with a required number and answers yes or no. That would put a combat rule into a transport class, and whether fewer losses are acceptable is probably decided elsewhere.

The sums have to be worked out on every read and not stored. `losses` is public and not readonly, so an entry can be added or the whole dictionary replaced after the message is built, and a stored total would then be wrong without any sign of it. The dictionary holds only the pieces in one assignment, so summing it again should cost very little.

Take a message with one block at 2, another block at 1 and a ground support unit at 1. Today the caller gets a dictionary whose `Count` is 3 and has to add the values itself. With the new members, `TotalLosses` is 4, `BlockLosses` is 3 and `GroundSupportLosses` is 1. An empty dictionary gives 0 for all three. An entry with the number 0 adds nothing to any sum, though it still counts as a key. A piece that is neither a block nor a ground support unit goes into the total only, so the two partial sums need not add up to it. That deserves a sentence in the comment on `TotalLosses`, since a reader would otherwise assume they always match.

The field keeps its name and type, so code that reads it is unaffected, and the properties play no part in the XML. The header comment should mention the totals and say that they are not written out, so that nobody looks for them in the message. A test should pin the mixed example above, the empty message, and a change to `losses` after construction showing up in the next read. It should also check that the totals are the same after a round trip through XML.

@@ -4,6 +4,9 @@
  * attribute holds the count and its child is the piece's own serialised form. Deserialise hands
  * that child to PlayingPiece.Deserialise to rebuild the key, then reads the count back from the
  * attribute.
+ *
+ * The message can also total its own numbers, over all pieces or for one kind of piece. These
+ * totals are worked out from the map when asked for and are not written to the XML.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,33 @@
     internal class ClientMessageAssignLossesReturn : ClientMessage
     {
         public Dictionary<PlayingPiece,int> losses;
+
+        /// <summary>
+        /// The number of losses assigned over all pieces, not the number of pieces.
+        /// A piece that is neither a Block nor a GroundSupportUnit is counted here only, so this
+        /// can be more than BlockLosses and GroundSupportLosses together.
+        /// </summary>
+        public int TotalLosses
+        {
+            // Summed on each read, because losses is public and may change at any time.
+            get { return losses.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// The number of losses assigned to Blocks
+        /// </summary>
+        public int BlockLosses
+        {
+            get { return losses.Where(entry => entry.Key is Block).Sum(entry => entry.Value); }
+        }
+
+        /// <summary>
+        /// The number of losses assigned to GroundSupportUnits
+        /// </summary>
+        public int GroundSupportLosses
+        {
+            get { return losses.Where(entry => entry.Key is GroundSupportUnit).Sum(entry => entry.Value); }
+        }
 
         public ClientMessageAssignLossesReturn(Dictionary<PlayingPiece,int> losses)
         {
